Objects in the recovery pool stay there until someone takes them or calls Suppress. After a burst of effects or enemies, the surplus inactive copies hold memory for the rest of the session unless the game picks a moment to trim every id at once. The pool should be able to let go of copies that have gone unused for a chosen time, set for all ids or for a single id. It should do so gradually, without a visible hitch, and keep as many per id as Suppress does. Unless a game asks for this, nothing should change.

The pool has two ways to limit what it holds. Recycle stops adding to an id once its list reaches CopyLimitation, and Suppress cuts every id down to SuppressLimitation, which is 3. Neither knows anything about time. An entry that has just come back and one that nobody has wanted for ten minutes look the same, because WrapAndPool and Recycle only reparent the object, deactivate it and add it to the list.

So a burst leaves a permanent mark. Suppose a caller uses Push with a repeat of 6: the clones and the source give seven inactive objects under that id. If the game then only ever needs one or two at a time, the other five or so stay until Suppress is called. Suppress is a blunt answer, since it walks all ids in one go and treats a busy id exactly like a forgotten one.

What is missing is the moment an entry went into the pool. I put that on RecoverySupport as pooledAt, because that component already carries the id and the recoverable flag and travels with the object. A parallel list of times would have to be kept in step with every add and removal, which is easy to get wrong.

The order of the lists makes the check cheap. Entries are only added at the end, and TryRecovery hands back the most recently pooled one, so the stamps never decrease from the front to the back in normal use. The longest-waiting entries are always a prefix. The scan can start at index 0 and stop at the first entry that is still young enough, with no sorting. It also gives idleness the right meaning: an id that cycles through two objects keeps restamping the end of its list, while the copies at the front that are never reached grow old.

That is why the automatic release takes from the front while Suppress keeps taking from the back. I leave Suppress as it is in that respect, because callers already get the first three copies kept and there is no reason to alter which ones survive. Both go through one Release helper that takes a start index and a count. It destroys from the high index down, as the present loop does, skips objects that are already gone, and then removes the range.

The floor is the same in both cases. Releasing down to nothing would save a little more, but the next request for that id would have to instantiate again, which is the cost the pool exists to avoid. RecoveryManager calls TryRecovery and also instantiates and wraps objects itself, probably when the pool has nothing to give, so a miss should be survivable; it is still not something I want to cause routinely.

With numbers: take an id with seven entries pooled at seconds 0, 0, 0, 0, 0, 20 and 25. Under the present code, at second 31 all seven are still there, and calling Suppress destroys list[6] down to list[3] and keeps list[0] to list[2]. With an idle lifetime of 30 seconds, the pass at second 31 computes a deadline of 1. Four entries may go, since 7 minus 3 is 4, and the first four stamps are all 0, so those four are destroyed. The entries from seconds 0, 20 and 25 remain. The fifth one is overdue too, but the floor protects it.

A second case shows the age check doing the limiting. Five entries pooled at 0, 10, 20, 25 and 28 could lose two by the floor, but at second 31 the deadline of 1 is passed only by the first, so one goes and four stay. The entry from second 10 becomes eligible at second 40. The comparison is inclusive, so an entry whose wait equals the lifetime counts as idle.

Destroying many objects in one frame is the hitch I want to avoid, so one pass destroys at most ReleaseBatch objects, four, counted across all ids. When a pass uses its whole batch there may be more to do, so the next one runs on the following frame; otherwise the pool waits ReleaseInterval, one second. In the first example the batch is exactly used up, the next frame finds the id already at the floor, and the pool goes back to checking once a second. A coroutine could do the same, but it would need starting and stopping whenever the setting changes, whereas an early return in Update costs almost nothing.

For the clock I use Time.time rather than real time. When a game pauses by setting the time scale to zero, nothing is being spawned, and a long pause menu should not make every pooled copy look abandoned. The same reasoning applies to an application that sits in the background. The consequence is that lifetimes are measured in scaled game seconds, so a game running in slow motion ages its pool more slowly, which seems the fair reading of unused.

The settings are static. A game wants to choose them at start-up without forcing the pool object into existence, and if the pool object is destroyed and made again, the choice should hold. IdleLifetime is the common value and starts at zero, which means off. An id can have its own value through SetIdleLifetime, and ResetIdleLifetime returns it to the common one. The per-id value matters for copies that were pushed ahead of time: they are stamped when pushed, so a large stock prepared for a late scene would otherwise be trimmed before it is needed. Giving that id zero exempts it.

Stamping has to happen on both ways into the pool, or entries from one of them would carry a stale or zero time and be released too early. I therefore join the two copies of the same three steps in a single Store method, which reparents, deactivates, stamps and adds, in the order used now. In WrapAndPool the id has just been written by Wrap, so reading it back from the support gives the same list. The CopyLimitation check in Recycle stays in front of it, untouched.

There are some smaller points to get right. Destroy takes effect later, not immediately, but Release takes the entries out of the list at once, so TryRecovery cannot hand out an object that is about to disappear. If a pooled object was destroyed from outside, its slot still has a readable managed stamp, so the scan does not fail on it, and the slot goes when its time comes. An id with three entries or fewer gives a limit of zero or below, and the scan never touches its list. While the feature is off, a pass only walks the ids once a second and skips each one.

A test should first pin that nothing is released while the lifetime is zero, however long the pool waits. It should then check both examples above, including which entries survive, and that a recycled object gets a new stamp rather than keeping its old one. A backlog larger than four should take several frames, no frame should exceed the batch, and an id set to zero should be left alone while the common lifetime is positive. Finally, Suppress on seven entries should still keep the first three.

@@ -4,6 +4,9 @@
  * and the source. TryRecovery hands back the most recently pooled entry for an id. Recycle returns
  * an object to the pool when it is recoverable and its id holds fewer than CopyLimitation entries,
  * and destroys it otherwise. Suppress trims every id down to SuppressLimitation entries.
+ * With an idle lifetime set, the pool also destroys entries that have waited that long, oldest
+ * first and a few per frame, and still leaves SuppressLimitation entries for each id. Idle
+ * lifetimes are off by default and can be set for all ids or for a single one.
  * RecoverySupport is the component on each pooled object that carries its id, recoverable flag and
  * optional RecoveryManager.
  */
@@ -19,9 +22,17 @@
     public class RecoveryPool : MonoBehaviour
     {
         /// <summary>
-        /// start-up suppress
+        /// start-up suppress, also the number of entries the idle release leaves for each id
         /// </summary>
         public const int SuppressLimitation = 3;
+        /// <summary>
+        /// seconds between two checks for idle entries
+        /// </summary>
+        public const float ReleaseInterval = 1f;
+        /// <summary>
+        /// most idle entries destroyed in one frame, over all ids
+        /// </summary>
+        public const int ReleaseBatch = 4;
         /// <summary>
         /// number of pre copies 
         /// </summary>
@@ -46,12 +57,52 @@
         }
 
         static RecoveryPool _inst;
+        // The lifetimes are static, so they can be set before the pool object exists and they
+        // outlive it.
+        static float _idleLifetime = 0f;
+        static readonly Dictionary<string, float> _lifetimeById = new Dictionary<string, float>();
         Dictionary<string, List<RecoverySupport>> _objects;
+        float _nextRelease;
 
         void Awake()
         {
             // The per-id lists are built here, so the pool methods depend on Awake having run.
             _objects = new Dictionary<string, List<RecoverySupport>>();
+        }
+
+        /// <summary>
+        /// Seconds of game time an entry may wait in the pool before it is destroyed. Zero or less
+        /// turns this off. Used for every id that has no lifetime of its own.
+        /// </summary>
+        public static float IdleLifetime
+        {
+            get { return _idleLifetime; }
+            set { _idleLifetime = value; }
+        }
+
+        /// <summary>
+        /// give one id its own idle lifetime, zero or less never releases its entries
+        /// </summary>
+        public static void SetIdleLifetime(string id, float seconds)
+        {
+            _lifetimeById[id] = seconds;
+        }
+
+        /// <summary>
+        /// put an id back on the common IdleLifetime
+        /// </summary>
+        public static void ResetIdleLifetime(string id)
+        {
+            _lifetimeById.Remove(id);
+        }
+
+        /// <summary>
+        /// idle lifetime in force for an id
+        /// </summary>
+        public static float GetIdleLifetime(string id)
+        {
+            float seconds;
+            return _lifetimeById.TryGetValue(id, out seconds) ? seconds : _idleLifetime;
         }
 
         /// <summary>
@@ -65,19 +116,49 @@
                 foreach (var pair in _inst._objects)
                 {
                     var list = pair.Value;
-                    // Destroys entries from the end down to index SuppressLimitation. With 7
-                    // entries and a limit of 3, i goes 7, 6, 5, 4, destroying list[6] to list[3]
-                    // and keeping list[0..2].
-                    for (int i = list.Count, len = SuppressLimitation; i > len; i--)
-                    {
-                        var support = list[i - 1];
-                        if (support != null) Destroy(support.gameObject);
-                    }
-                    // Only the destroyed entries are removed afterwards, so the first
-                    // SuppressLimitation copies stay pooled.
-                    if (list.Count > SuppressLimitation) list.RemoveRange(SuppressLimitation, list.Count - SuppressLimitation);
+                    // The first SuppressLimitation copies stay pooled. With 7 entries and a limit
+                    // of 3, list[6] to list[3] are destroyed and list[0..2] are kept.
+                    int extra = list.Count - SuppressLimitation;
+                    if (extra > 0) Release(list, SuppressLimitation, extra);
                 }
             }
+        }
+
+        void Update()
+        {
+            if (Time.time < _nextRelease) return;
+            // A pass that used its whole batch may have left idle entries behind, so the next one
+            // follows in the next frame instead of after the interval.
+            if (ReleaseIdle() < ReleaseBatch) _nextRelease = Time.time + ReleaseInterval;
+        }
+
+        /// <summary>
+        /// destroy up to ReleaseBatch idle entries and return how many were destroyed
+        /// </summary>
+        int ReleaseIdle()
+        {
+            int released = 0;
+            foreach (var pair in _objects)
+            {
+                float lifetime = GetIdleLifetime(pair.Key);
+                if (lifetime <= 0f) continue;
+
+                // Entries are added and taken at the end, so the longest waiting ones are at the
+                // front and the scan can stop at the first entry that is young enough.
+                var list = pair.Value;
+                float deadline = Time.time - lifetime;
+                int most = Mathf.Min(list.Count - SuppressLimitation, ReleaseBatch - released);
+                int idle = 0;
+                while (idle < most && list[idle].pooledAt <= deadline) idle++;
+
+                if (idle > 0)
+                {
+                    Release(list, 0, idle);
+                    released += idle;
+                    if (released >= ReleaseBatch) break;
+                }
+            }
+            return released;
         }
 
         public static void Push(string id, GameObject go, int repeat)
@@ -96,8 +177,7 @@
             // No manager is passed. A RecoverySupport that has to be added here is marked
             // non-recoverable, so Recycle later destroys that object instead of pooling it.
             var support = RecoverySupport.Wrap(null, go, id);
-            support.transform.parent = transform; go.SetActive(false);
-            GetPoolList(id).Add(support);
+            Store(support);
         }
 
         public static RecoverySupport TryRecovery(string id)
@@ -127,9 +207,7 @@
                 var list = pool.GetPoolList(rs.id);
                 if (list.Count < CopyLimitation)
                 {
-                    rs.transform.parent = pool.transform;
-                    go.SetActive(false);
-                    list.Add(rs);
+                    pool.Store(rs);
                     return;
                 }
             }
@@ -137,6 +215,31 @@
             if (go != null) Destroy(go);
         }
         
+        /// <summary>
+        /// The only way into the pool lists, so every entry carries the time it was pooled.
+        /// </summary>
+        void Store(RecoverySupport support)
+        {
+            support.transform.parent = transform;
+            support.gameObject.SetActive(false);
+            support.pooledAt = Time.time;
+            GetPoolList(support.id).Add(support);
+        }
+
+        /// <summary>
+        /// destroy count entries starting at index and take them out of the list
+        /// </summary>
+        static void Release(List<RecoverySupport> list, int index, int count)
+        {
+            for (int i = index + count; i > index; i--)
+            {
+                var support = list[i - 1];
+                if (support != null) Destroy(support.gameObject);
+            }
+            // Destroy is deferred, so the entries leave the list now and cannot be recovered.
+            list.RemoveRange(index, count);
+        }
+
         List<RecoverySupport> GetPoolList(string id)
         {
             List<RecoverySupport> list = null;
@@ -179,6 +282,11 @@
         public string id { get { return _id; } }
 
         /// <summary>
+        /// Time.time when the pool last stored this object
+        /// </summary>
+        internal float pooledAt { get; set; }
+
+        /// <summary>
         /// An existing RecoverySupport on go is reused with its recoverable flag kept, and only a
         /// newly added one is marked non-recoverable. The id is overwritten in both cases.
         /// </summary>
